When every pooled projectile is in flight, GetNextClone creates an extra copy that never joins the pool, so a pool that is slightly too small pays for a fresh instantiation on every later overflow as well. Extra copies should become ordinary members of the pool: kept with the others, parented under the pool object, and handed out again once switched off. poolCount stays the configured starting size, while poolObjects may grow past it. Handing out a pooled copy should also stop searching for its sb_projectile_controls component each time. This runs during fights, where hitches show.

GetNextClone exists so that firing does not have to instantiate anything, but it only keeps that promise while a slot is free. Once all slots are active, it falls through to the !matchFound branch, instantiates prefabToPool, sets recycle on the copy and returns it. The comment there says outright that the copy is not added to poolObjects. So the pool never learns from an overflow, and the next burst of the same size pays the same price again.

With poolCount at 2 and bursts of three, where everything is switched off between bursts, the present code behaves like this. The first burst takes slot 0, then slot 1, which wraps the cursor to 0, then finds both slots active and instantiates a third copy. The second burst does exactly the same, including the instantiation, so ten bursts make ten extra copies. This is a realistic shape, because skull_boss_controls takes projectiles from this pool at three call sites.

The extras probably do not go away either. They get the same recycle flag as the pooled copies, and pooled copies have to be switched off rather than destroyed for their slots to be usable again. An extra copy therefore most likely ends up inactive in the scene with nothing able to hand it out. That is both the repeated instantiation cost and a slow build-up of dead objects.

The fix is to let the extra copy become a new last slot. After the first burst in the example, poolObjects has three entries and the cursor is still 0. The second burst takes slots 0, 1 and 2, the cursor goes 1, 2 and back to 0, and nothing is instantiated. The pool settles at the largest number of projectiles that were ever active together. Raising poolCount by hand would hide the problem for one scene, but it means guessing the peak, and a wrong guess brings the repeated cost straight back.

The catch is the size invariant written in Start: the wraparound and the scan both go by poolCount, so a longer array alone would leave the new slot unreachable. I could raise poolCount along with the array, but it is the public, configured starting size and I would rather not have it drift at runtime. Instead the cursor wrap and the scan limit both use poolObjects.Length, which is the real number of slots at any moment. Until the first overflow the length equals the poolCount used in Start, so the order in which slots are handed out is the same as now.

On overflow I leave the cursor alone. With two slots both busy and the cursor at 0, slot 0 was handed out before the new copy and is the more likely one to be free next, so pointing there is sensible. Selection otherwise keeps its rules. For instance, with three slots, the cursor at 2 and only slot 1 inactive, the scan picks slot 1 and sets the cursor to 2, both before and after.

The second cost is smaller but is paid on every successful call: each handout runs GetComponent for sb_projectile_controls just to set one flag. The component can be looked up when the copy is made and kept in poolControls, a private array that runs index for index with poolObjects. Start fills both, and the overflow branch grows both together. I keep the order of SetActive(true) first and recycle second, since activation can run the component's own enable code. This does assume that nobody swaps the component on a live copy or writes into poolObjects from outside; both are still worth checking.

Growing by one entry copies two small reference arrays, which is negligible next to the instantiation in the same branch, and it happens only when a new peak is reached. Spare capacity would leave empty slots that the scan would then have to step around, so I avoid it. I write System.Array in full, because the script-language libraries imported here probably bring an Array type of their own. The flag is set before the arrays grow, so a prefab without the component still fails at that point without leaving a half-filled slot behind.

The new copy is also parented under the pool object, as Start does for its own copies. Setting transform.parent keeps the world position, so the copy still comes back at cacheArea, active and with recycle set. The one assumption to confirm is in sb_projectile_controls: a copy with recycle set must be switched off, never destroyed. A destroyed extra is harmless today but would leave a dead slot once it is pooled, exactly as a destroyed Start copy already would.

A test should use poolCount 2, take three copies, switch them all off and take three more, then check that the second set is the same three objects and that poolObjects has length 3 while poolCount is still 2. It should also check that the third copy is a child of the pool object, that every returned copy is active with recycle true, and that a free slot away from the cursor is found by lowest index. A fourth copy taken while three are active should bring the length to 4.

@@ -2,7 +2,8 @@
  * Pools copies of prefabToPool under this object's transform. Start creates poolCount copies at
  * cacheArea, switches them off and stores them in poolObjects, which here is a public field.
  * GetNextClone reactivates the cursor slot or the lowest inactive slot, sets recycle on its
- * sb_projectile_controls component and returns it.
+ * sb_projectile_controls component and returns it. When every slot is busy it creates one more
+ * copy and adds it to poolObjects, so the pool grows to the largest number in use at one time.
  */
 using System;
 using Boo.Lang;
@@ -18,6 +19,10 @@
 
     [HideInInspector]
     public GameObject[] poolObjects;
+
+    // The sb_projectile_controls component of each copy, index for index with poolObjects. Looked
+    // up once when the copy is made, so that handing it out needs no GetComponent.
+    private sb_projectile_controls[] poolControls;
 
     [HideInInspector]
     public int x;
@@ -40,13 +45,16 @@
     public virtual void Start()
     {
         cacheArea = new Vector3(10f, 10f, 0f);
-        // Sized once from poolCount. Changing poolCount after Start does not resize it, and
-        // GetNextClone's wraparound and scan both go by poolCount, so the two must stay equal.
+        // poolCount is only the starting size. GetNextClone may grow both arrays later, always
+        // together, and its wraparound and scan go by poolObjects.Length. Changing poolCount after
+        // Start has no effect on the pool.
         poolObjects = new GameObject[poolCount];
+        poolControls = new sb_projectile_controls[poolCount];
         while (x < poolCount)
         {
             poolObj = (GameObject)Instantiate(prefabToPool, cacheArea, Quaternion.identity);
             poolObjects[x] = poolObj;
+            poolControls[x] = (sb_projectile_controls)poolObj.GetComponent(typeof(sb_projectile_controls));
             poolObj.SetActive(false);
             poolObj.transform.parent = gameObject.transform;
             x++;
@@ -58,12 +66,12 @@
         if (!poolObjects[currentAvailableClone].activeSelf)
         {
             x = currentAvailableClone;
-            // The cursor wraps at poolCount - 1: with poolCount 2, taking slot 1 resets the cursor
+            // The cursor wraps at the last slot: with two slots, taking slot 1 resets the cursor
             // to 0.
-            if (currentAvailableClone == poolCount - 1) currentAvailableClone = 0;
+            if (currentAvailableClone == poolObjects.Length - 1) currentAvailableClone = 0;
             else currentAvailableClone++;
             poolObjects[x].SetActive(true);
-            ((sb_projectile_controls)poolObjects[x].GetComponent(typeof(sb_projectile_controls))).recycle = true;
+            poolControls[x].recycle = true;
             clone = poolObjects[x];
             matchFound = true;
         }
@@ -71,15 +79,15 @@
         {
             matchFound = false;
             x = 0;
-            while (x < poolCount && !matchFound)
+            while (x < poolObjects.Length && !matchFound)
             {
                 if (!poolObjects[x].activeSelf)
                 {
                     matchFound = true;
-                    if (x == poolCount - 1) currentAvailableClone = 0;
+                    if (x == poolObjects.Length - 1) currentAvailableClone = 0;
                     else currentAvailableClone = x + 1;
                     poolObjects[x].SetActive(true);
-                    ((sb_projectile_controls)poolObjects[x].GetComponent(typeof(sb_projectile_controls))).recycle = true;
+                    poolControls[x].recycle = true;
                     clone = poolObjects[x];
                 }
                 x++;
@@ -87,10 +95,19 @@
         }
         if (!matchFound)
         {
-            // An extra copy for when all slots are busy. It is not added to poolObjects, so the
-            // pool size stays poolCount.
+            // An extra copy for when all slots are busy. It becomes the new last slot, so once it
+            // is switched off it is handed out again like the copies made in Start. The cursor
+            // stays where it is, so that the older slots come up first.
             clone = (UnityEngine.Object.Instantiate(prefabToPool, cacheArea, Quaternion.identity) as GameObject);
-            ((sb_projectile_controls)clone.GetComponent(typeof(sb_projectile_controls))).recycle = true;
+            sb_projectile_controls cloneControls = (sb_projectile_controls)clone.GetComponent(typeof(sb_projectile_controls));
+            cloneControls.recycle = true;
+            clone.transform.parent = gameObject.transform;
+
+            int newSlot = poolObjects.Length;
+            System.Array.Resize(ref poolObjects, newSlot + 1);
+            System.Array.Resize(ref poolControls, newSlot + 1);
+            poolObjects[newSlot] = clone;
+            poolControls[newSlot] = cloneControls;
         }
         return clone;
     }
